The proxy hands the editor's insert requests to the host through a delegate that the host registers separately. If the editor raises a request before the host has registered that delegate, the call fails with a NullReferenceException and the request is lost. The header comment only warns about this ordering. Requests raised early should be held in the order the editor raised them and delivered as soon as the host registers its delegate. Shutting the module down should discard anything still waiting. Hosts that already register first should see no difference.

Right now the proxy stores the host's delegate in `moduleRequest` and does nothing else with it. `SendCallback` invokes it unconditionally. The field comment says the delegate is null until `SetModuleRequest` runs, and the file header says outright that a request raised before then throws NullReferenceException. The constructor registers the proxy as the editor's parent. So from the moment the proxy exists, the editor can reach `SendCallback`, but nothing makes the host register first. The `AuthoringHost` stub and the tests both construct the proxy with `new IIENetModuleProxy()`, and any wiring happens in later, separate calls. That window is real.

What I want is a small buffering feature in the proxy itself. Requests that arrive while no delegate is stored are held in a `Queue<string>`. When `SetModuleRequest` is given a delegate, the held requests go to it in arrival order. The proxy is the only place that knows both sides of this handshake, so it is the right owner. Pushing the responsibility into the editor form would mean that class has to know whether its parent is wired. Keeping the rule only as a comment is what we have now, and it does not protect anyone.

I route every request through the queue, not just those that arrive while the delegate is null. `SendCallback` always enqueues and then calls a private `DeliverPendingRequests` helper. That helper drains the queue while a delegate is set. This keeps one delivery path and guarantees ordering. If some requests are still waiting when a new one arrives, the new one lands behind them and is not delivered ahead of them. A simpler version would call the delegate directly when it is non-null and queue otherwise. That version can break order when a delegate's own code calls back into `SendCallback` during a flush.

Re-entrancy is the edge case that needs care. While a held request is being delivered, the host's handler may cause the editor to raise another request synchronously. An `isDelivering` flag stops the helper from nesting. The inner call only enqueues, and the outer loop picks the new request up on a later iteration, after everything that came before it. The flag is reset in a `finally` block. If the host's delegate throws, the exception still propagates to whoever called `SendCallback` or `SetModuleRequest`, as it does today. The request that failed has already been dequeued, so it is not retried. Any requests behind it stay queued for the next call.

The loop re-checks `this.moduleRequest != null` on every pass. If a handler calls `SetModuleRequest(null)` partway through a flush, delivery stops and the rest stays queued until a delegate is supplied again. Calling `SetModuleRequest` with a new delegate still replaces the old one rather than combining with them, so that part of the field comment stays true. I extend the comment to describe the queue.

`Destroy` should clear the queue after forwarding to the editor. Otherwise a destroyed proxy would keep stale requests and could deliver them later if a host registered a delegate afterwards. The file header's warning about NullReferenceException becomes false, so I rewrite that sentence to describe the new behaviour. The queue needs `System.Collections.Generic`, which the file does not yet import.

Two examples. Suppose the editor calls `SendCallback` with some request string before the host registers. Today that throws NullReferenceException and the string is gone. With the change, the queue holds it, `Count` is 1, and nothing is invoked. The host then calls `SetModuleRequest(d)`, and `d` receives exactly that string, after which the queue is empty. In the second case the host registers `d` first and the editor raises two requests. Today `d` is called twice, in order. With the change, each request is enqueued and immediately drained, so `d` is still called twice in the same order and the queue is empty after each call. Nothing about `ProcessHostMessage` routing or the generator path is touched.

A test should cover these points. Requests sent before registration are delivered in order once `SetModuleRequest` runs. A request sent while a delivery is in progress arrives after the requests already waiting. Requests held when `Destroy` runs are never delivered to a delegate registered afterwards. Replacing the delegate with null halts delivery without losing what remains queued.

@@ -3,10 +3,11 @@
  * control, while host messages whose text contains "HostGenRe" go to a separate generator instead.
  * The constructor builds both handlers and registers the proxy as the editor's parent. As a
  * result, the editor's insert requests come back through SendCallback into the delegate stored by
- * SetModuleRequest. SetModuleRequest must therefore run before the editor raises its first
- * request, because invoking a null delegate throws NullReferenceException.
+ * SetModuleRequest. Requests raised while no delegate is stored are held in order and handed to
+ * the delegate as soon as SetModuleRequest supplies one; Destroy discards any still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Text;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Host-supplied delegate; it is null until SetModuleRequest runs, and each later call
-        /// replaces it rather than combining with it.
+        /// replaces it rather than combining with it. While it is null, editor requests wait in
+        /// pendingRequests.
         /// </summary>
         private CallbackString moduleRequest;
+
+        /// <summary>
+        /// Editor requests not yet handed to the host, oldest first.
+        /// </summary>
+        private Queue<string> pendingRequests = new Queue<string>();
+
+        private bool isDelivering;
 
         private IIENetModuleForm IIEEditorModule;
 
@@ -92,15 +101,40 @@
         public void Destroy()
         {
             this.IIEEditorModule.Destroy();
+            this.pendingRequests.Clear();
         }
 
         public void SetModuleRequest(CallbackString moduleRequest)
         {
             this.moduleRequest = moduleRequest;
+            DeliverPendingRequests();
         }
         public void SendCallback(String request)
         {
-            this.moduleRequest(request);
+            // Every request joins the queue first, so requests raised before the host registers,
+            // or during a delivery, still reach the host in the order the editor raised them.
+            this.pendingRequests.Enqueue(request);
+            DeliverPendingRequests();
+        }
+
+        private void DeliverPendingRequests()
+        {
+            if (this.isDelivering)
+            {
+                return;
+            }
+            this.isDelivering = true;
+            try
+            {
+                while (this.moduleRequest != null && this.pendingRequests.Count > 0)
+                {
+                    this.moduleRequest(this.pendingRequests.Dequeue());
+                }
+            }
+            finally
+            {
+                this.isDelivering = false;
+            }
         }
 
         private void InitializeComponent()
